The example always runs all three jobs: sales channels, sales orders and serial-number sync. It offers no way to try just one of them. Someone checking only the order pull still contacts the channel service and triggers a serial-number sync for the month, and one failing job makes the whole run exit 1.

Add a `jobs` setting that picks which jobs run. Like every other setting, it can come from `--jobs` or from `JACKYUN_JOBS`. It takes a comma-separated list of `channels`, `orders` and `serialno`. By default all three run, as today. An unknown name should stop the program before anything is contacted.

Today `Main` reads its settings and then runs three calls in a fixed order. `SalesChannelManager.Request`, `OmsTradeFullinfogetCustomizedManager.Request` and `SyncSerialno.Exec` are each wrapped in `Print`, and their results are folded into `ok` with `&=`. No setting controls which of them run. The serial-number sync writes for a whole month, so someone who only wants to see the orders of a window must still let that sync run.

The file already has one way of taking options. `Setting(name, fallback)` looks for `--name VALUE` and falls back to `JACKYUN_NAME`, then to a default. A job selector fits that pattern. The name `jobs` gives `--jobs` and `JACKYUN_JOBS`, and its default is the full list, so a run without the option behaves exactly as now. I keep the three known names in a static array, `knownJobs`. That array serves as the default (joined with commas) and as the list that entries are checked against. The error text can then list it, so the valid names live in one place. Each job then runs only if `jobs` contains its name. `ok` starts at `true` rather than being the first result, so the `&=` chain works whichever jobs are chosen.

Input handling is kept forgiving but exact. The value is split on commas with empty entries dropped. Each entry is then trimmed and lower-cased, so `Orders, serialno` works. Anything left that is not in `knownJobs` is reported on standard error, including an entry that was only spaces and became an empty string after trimming. An empty list is also refused, since it would quietly run nothing and exit 0. Both of these return 2, which keeps them apart from the exit code 1 that means a job reported `success=false`. The check happens right after `arguments = args`. A typo in `--jobs` therefore stops the program before the dates are parsed or the client is built, so no service is contacted.

I considered adding one on/off flag per job, such as a skip option for each. That would take three settings and three checks for the same effect. It would also make "only the orders" awkward, because you would have to name the two jobs you do not want. A list reads the way people describe the run.

Some examples: with no `--jobs` and no `JACKYUN_JOBS`, the value is `channels,orders,serialno`, all three jobs run in the present order, and the exit code is 0 or 1 as now. With `--jobs orders`, only the order pull prints and runs, and the exit code depends on that one result. With `--jobs trades`, the program prints that `trades` is unknown, names the expected `channels, orders, serialno`, and returns 2. Under the present code, any of these arguments is simply ignored and all three jobs run.

The header comment describes the program as doing all three jobs, so it needs a line about the new setting and its default. A check of this behaviour should pin down four cases: the default runs all three jobs, a single name runs only that job, names are matched after trimming and lower-casing, and an unknown or empty list exits 2 without any call being made.

@@ -2,6 +2,8 @@
 // orders of a time window, and sync the serial numbers of a month, printing each result.
 // Each setting is an argument (--connstr VALUE) or an environment variable (JACKYUN_CONNSTR);
 // the defaults point at the stand-ins on 127.0.0.1 with their sample data (see README.md).
+// --jobs (JACKYUN_JOBS) picks the jobs to run as a comma-separated list of channels, orders
+// and serialno; all three run by default. An unknown job name exits with code 2.
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
     public static class Program
     {
         private static string[] arguments;
+
+        private static readonly string[] knownJobs = { "channels", "orders", "serialno" };
 
         private static string Setting(string name, string fallback)
         {
@@ -33,6 +37,20 @@
         public static async Task<int> Main(string[] args)
         {
             arguments = args;
+            string[] jobs = Array.ConvertAll(Setting("jobs", string.Join(",", knownJobs)).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), j => j.Trim().ToLowerInvariant());
+            if (jobs.Length == 0)
+            {
+                Console.Error.WriteLine($"no job given, expected some of: {string.Join(", ", knownJobs)}");
+                return 2;
+            }
+            foreach (string job in jobs)
+            {
+                if (Array.IndexOf(knownJobs, job) < 0)
+                {
+                    Console.Error.WriteLine($"unknown job '{job}', expected some of: {string.Join(", ", knownJobs)}");
+                    return 2;
+                }
+            }
             string connstr = Setting("connstr", "Server=127.0.0.1,14330;User Id=sa;Password=x");
             string appkey = Setting("appkey", "demo-appkey");
             string secret = Setting("secret", "demo-secret");
@@ -43,9 +61,19 @@
             DateTime month = DateTime.ParseExact(Setting("month", "2026-12"), "yyyy-MM", CultureInfo.InvariantCulture);
             JackyunOpenClientService client = new JackyunOpenClientService(Setting("gateway", "http://127.0.0.1:5080/"));
 
-            bool ok = Print("SalesChannelManager.Request", await SalesChannelManager.Request(client, appkey, secret, token, connstr));
-            ok &= Print("OmsTradeFullinfogetCustomizedManager.Request", await OmsTradeFullinfogetCustomizedManager.Request(client, appkey, secret, token, connstr, from, to));
-            ok &= Print("SyncSerialno.Exec", await new SyncSerialno().Exec(site, (ushort)month.Year, (byte)month.Month, client, appkey, secret, token));
+            bool ok = true;
+            if (Array.IndexOf(jobs, "channels") >= 0)
+            {
+                ok &= Print("SalesChannelManager.Request", await SalesChannelManager.Request(client, appkey, secret, token, connstr));
+            }
+            if (Array.IndexOf(jobs, "orders") >= 0)
+            {
+                ok &= Print("OmsTradeFullinfogetCustomizedManager.Request", await OmsTradeFullinfogetCustomizedManager.Request(client, appkey, secret, token, connstr, from, to));
+            }
+            if (Array.IndexOf(jobs, "serialno") >= 0)
+            {
+                ok &= Print("SyncSerialno.Exec", await new SyncSerialno().Exec(site, (ushort)month.Year, (byte)month.Month, client, appkey, secret, token));
+            }
             return ok ? 0 : 1;
         }
     }
